The rank panel breaks when a points gain and a rank-up, or two points gains, arrive close together. Each event starts its own show/animate/hide sequence at once, so they run in parallel. They fight over the same tweens. The first one to finish deactivates the object, which kills the other part-way through; a rank-up cut short never records its new rank pair. Events should instead play one after another. The panel should stay up until the last one finishes and then hide once, two seconds later. Each points animation should use the rank pair as it stands once earlier events have played.

Today handlePointsIncreaseEvent and handlePlayerLevelUpEvent each activate the object and call StartCoroutine on their own animator right away. Both animators end with waitAndHidePlayerUIObject(2), which calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours. So when two sequences overlap, whichever reaches its hide first kills the other. In the meantime they share stateAnimation, pointsIncreaseAnimation and the progress bar, and each pushes them toward its own target.

The worst case is a rank-up being cut off. levelUpEventAnimator writes this.nextLevel and this.currentLevel only after its bar refill, which comes after a two-second wait and several tweens in rankIncreaseAnimator. A points sequence started in the same frame probably reaches its hide well before that, and the rank-up then never stores the new pair. The fill math has the same root cause. pointIncreaseAnimator reads currentLevel and nextLevel the moment it starts. With thresholds 100 and 300 and 450 points, getFillAmount gives (450-100)/200 = 1.75, an overfull bar. If the rank-up to 300 (next 600) has already played, the same points give (450-300)/300 = 0.5.

The fix is to play the sequences one at a time. The handlers will no longer start their animators directly. They hand the enumerator to a queue, and one runner coroutine plays the queued sequences in arrival order, yielding on each. The animators lose their trailing waitAndHidePlayerUIObject(2). The runner owns the hide: after the queue empties it waits two seconds. If nothing new has arrived, it hides and deactivates; otherwise it goes back to playing. A single event keeps its current timing: show, animate, two seconds, hide. Because pointIncreaseAnimator now starts only after earlier sequences have finished, its fill is computed from the rank pair any earlier rank-up has already stored. The order in which PlayerLevelManager fires the two events still decides which one plays first, and that has to be checked there.

I considered leaving each sequence to hide itself and just skipping the hide when more work is pending. That still leaves two coroutines fighting over the same tweens, and it does nothing for the stale rank pair. I also considered keeping waitAndHidePlayerUIObject as the runner's hide. It yields once before hiding even with a zero wait, so an event could slip in and be killed. The runner therefore clears its running flag and hides in the same frame, with no yield in between. The hide keeps the existing steps: retarget stateAnimation to playerLevelInvisible, start the tween, clear visible, deactivate.

waitAndHidePlayerUIObject and showPlayerUIObject stay public and unchanged, because another button starts waitAndHidePlayerUIObject(0.0f) and a popup button starts showPlayerUIObject. That outside hide can deactivate the object while the runner is alive. The runner dies with it, and the flag would stay true forever, so no later event would restart playback. Unity's OnDisable clears the flag, and the next event starts a fresh runner. The sequence that was playing at that moment is lost, as it is today. Sequences still waiting in the queue play when the runner restarts, so a pending rank-up still gets to store its levels. OnDisable also fires for the SetActive(false) in Start, which is harmless.

The visible flag now stays true across back-to-back sequences, because nothing hides the panel between them. Code elsewhere polls PlayerLevelUIManager.instance.visible in a while loop. It will now wait until the whole queue has drained rather than until the first hide. That is the intended result: the panel is on screen the whole time.

Three comments become false and need fixing. The header describes each event starting a chain that moves the panel out after two seconds. The pointIncreaseAnimator summary ends with the hide. The levelUpEventAnimator summary says points events arriving mid-sequence still use the old pair. Queue<T> comes from System.Collections.Generic, which is already imported.

A test should fire a points event and a rank-up in the same frame. It should assert that the panel stays active until both have finished, and that currentLevel and nextLevel end at the new pair. With the rank-up first, the points fill should be 0.5 rather than 1.75. A second case should call the public hide while a sequence is queued, then fire another event, and check that playback resumes.

@@ -1,8 +1,9 @@
 /*
  * Drives the player-rank panel, which shows a progress bar, the rank name and index, the current
  * points and the next rank's threshold. PlayerLevelManager events feed it. initializeUI sets the
- * panel instantly. Points gains and rank-ups each activate the object and start a coroutine chain
- * that moves the panel in, animates the bar and counter, and moves it out after two seconds.
+ * panel instantly. Points gains and rank-ups each activate the object and queue a coroutine chain
+ * that moves the panel in and animates the bar and counter. Queued chains play one at a time, and
+ * the panel moves out two seconds after the last one ends.
  * PlayerLevel values double as point thresholds, so casting one to int gives the points where that
  * rank begins. The tween lists are built once in Start and retargeted with setTarget before each
  * run.
@@ -84,6 +85,13 @@
     private Vector3 originalTextVector;
     private Vector3 originalNumberVector;
     private Vector3 rankIncreaseVector;
+
+    /// <summary>
+    /// Sequences from points and rank events wait here and play in arrival order, so one cannot
+    /// deactivate the object under another. sequenceRunning is true while the runner is alive.
+    /// </summary>
+    private Queue<IEnumerator> pendingSequences = new Queue<IEnumerator>();
+    private bool sequenceRunning;
 
     // Use this for initialization
 	void Start () {
@@ -193,14 +201,15 @@
         // The object must be active before StartCoroutine, because Unity refuses to start a
         // coroutine on an inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(pointIncreaseAnimator(points));
-    }
-
-    /// <summary>
-    /// The fill target comes from the cached levels before any wait. The first delay is 240 times
-    /// the current frame time, which is about four seconds at 60 frames per second. The steps run
-    /// in this order: show, animate the bar and counter, update the cached points and target text,
-    /// then hide after two seconds.
+        queueSequence(pointIncreaseAnimator(points));
+    }
+
+    /// <summary>
+    /// The fill target comes from the cached levels before any wait; since queued sequences run in
+    /// order, any earlier rank-up has already stored its levels. The first delay is 240 times the
+    /// current frame time, which is about four seconds at 60 frames per second. The steps run in
+    /// this order: show, animate the bar and counter, update the cached points and target text.
+    /// runPanelSequences hides the panel afterwards.
     /// </summary>
     private IEnumerator pointIncreaseAnimator(long points)
     {
@@ -210,21 +219,20 @@
         yield return StartCoroutine(increaseBarAngleAndCounter(fillAmount, points));
         currentPoints = points;
         targetNumberTextChangeHandler(nextLevel);
-        yield return StartCoroutine(waitAndHidePlayerUIObject(2));
     }
 
     void handlePlayerLevelUpEvent(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel)
     {
         gameObject.SetActive(true);
-        StartCoroutine(levelUpEventAnimator(currentPlayerLevel, nextPlayerLevel));
+        queueSequence(levelUpEventAnimator(currentPlayerLevel, nextPlayerLevel));
     }
 
     /// <summary>
     /// The stored points are read first. The bar then fills to 1 while the counter climbs to the
     /// new rank's threshold, and the rank animation plays. If a further rank exists, the bar
     /// refills from zero to the share of the new range; for example, thresholds 300 and 600 with
-    /// 450 points give 0.5. The cached levels change only at the end, so points events arriving
-    /// mid-sequence still use the old pair.
+    /// 450 points give 0.5. The cached levels change only at the end; points events arriving
+    /// mid-sequence are queued behind it and so use the new pair.
     /// </summary>
     private IEnumerator levelUpEventAnimator(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel)
     {
@@ -243,8 +251,6 @@
         }
         this.nextLevel = nextPlayerLevel;
         this.currentLevel = currentPlayerLevel;
-        yield return StartCoroutine(waitAndHidePlayerUIObject(2));
-
     }
 
     /// <summary>
@@ -400,6 +406,51 @@
     }
 
     /// <summary>
+    /// Queues a sequence and starts the runner if none is alive. The object must already be active.
+    /// </summary>
+    private void queueSequence(IEnumerator sequence)
+    {
+        pendingSequences.Enqueue(sequence);
+        if (!sequenceRunning)
+        {
+            sequenceRunning = true;
+            StartCoroutine(runPanelSequences());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued sequences in order. Two seconds after the queue empties the panel hides, unless
+    /// another sequence arrived meanwhile. The hide follows the flag reset with no yield, so no
+    /// event can start in between.
+    /// </summary>
+    private IEnumerator runPanelSequences()
+    {
+        while (true)
+        {
+            while (pendingSequences.Count > 0)
+            {
+                yield return StartCoroutine(pendingSequences.Dequeue());
+            }
+            yield return new WaitForSeconds(2);
+            if (pendingSequences.Count == 0)
+            {
+                break;
+            }
+        }
+        sequenceRunning = false;
+        stateAnimation[0].setTarget(playerLevelInvisible);
+        StartCoroutine(TransitionHelper.instance.doAnimations(stateAnimation));
+        this.visible = false;
+        gameObject.SetActive(false);
+    }
+
+    // Deactivation stops the runner too, so the next event must be able to start a new one.
+    void OnDisable()
+    {
+        sequenceRunning = false;
+    }
+
+    /// <summary>
     /// Returns the share of the way from the current rank's threshold to the next one. For example,
     /// current 100, next 300 and 250 points give 150/200 = 0.75. A null next level returns 0, and
     /// points below the current threshold give a negative share.
